Fills on shapes inside scaled groups can be stretched along the wrong axes. When a shape or one of the groups around it is quarter-turned, the ancestors' scale used for sizes swaps X and Y, but the placement of gradient and texture fills ignores the turn. A gradient or texture then no longer fits the shape it paints.

Sizes, the compensation applied when a group is placed, and fill placement should all rest on the same reading of the ancestors' scale, at any nesting depth. Drawings without quarter turns must keep their present sizes and fill positions.

The scale that GroupShape ancestors give a shape is worked out twice here. ComputeGroupScale walks up the parents and keeps a swapped flag, which flips each time the level below a group is quarter-turned after flip correction. While that flag is set, the group's Y scale feeds X and its X scale feeds Y. GetParentGroupMatrix, which supplies the scale for GetShapeMatrix, walks the same parents but always passes GetScaleX and GetScaleY to elfq in that order. It never looks at a rotation.

This matters because GetShapeMatrix is what every fill other than an image receives. Take a quarter-turned shape in one group that scales X by 2 and Y by 3. ComputeGroupScale gives 3 by 2, since the shape's own X axis lies along the group's Y axis. GetParentGroupMatrix gives 2 by 3 for the same shape. The size logic and the fill logic therefore disagree about one and the same parent.

The translation follows the wrong scale as well. Suppose the shape has its center and midpoint at (50, 50), with left and top at 10. Today the center maps to (100, 150), so the offsets are 50 and 100, and the appended translation is -60 on X and -110 on Y. With the axes the right way round, the center maps to (150, 100) and the translation is -110 on X and -60 on Y. In both cases the center ends at (40, 40), so the fill stays centered and only its stretch is wrong. That makes the fault easy to overlook on a symmetric fill.

Nesting makes it worse, because a turn can sit on a group rather than on the shape. Let an unturned shape lie in a quarter-turned group scaling 2 by 1, which itself lies in a group scaling 3 by 1. Seen from the shape, the inner group gives 2 by 1 and the outer one gives 1 by 3, so the total is 2 by 3. The present matrix multiplies the plain values and gets 6 by 1. The new walk gives 2 by 3 for sizes and fills alike.

The smallest repair would be to add a swap flag to GetParentGroupMatrix and pass it through the mutual recursion with GetShapeMatrix. I decide against it. Each recursive step also appends a translation computed from the group's center, midpoint, left and top in the group's own frame. Under a swap those values would have to change axes too, and there would still be two walks that can drift apart.

The recursion turns out not to be needed. At every level GetShapeMatrix appends a translation that sends the mapped center to the midpoint minus left and top, whatever translation the matrix already carried. The translations collected from outer groups are thus cancelled by the last one, and only the scales survive. Multiplying the scales of all levels and recentering once on the shape itself gives the same matrix, apart from float rounding, whenever nothing is quarter-turned.

So I turn the body of ComputeGroupScale into GetLevelScales, an iterator that yields one scale per GroupShape ancestor, nearest first, already oriented along the axes of the shape it starts from. ComputeGroupScale multiplies those values in the same order as before, so its results do not change. GetParentGroupMatrix feeds the same values to elfq. An iterator suits both, because one consumer wants only the product while the other has to look at the matrix after each level.

That second need comes from the elga check. Today a parent matrix for which elga holds is returned with no translation, and I read elga as probably an identity test. With two groups scaling by 2 and by 0.5, the product is 1, yet the present matrix still carries the inner group's translation, so the check normally fails and the shape is recentered. Testing only the final product would skip the recentering and move the fill.

I therefore check elga after each level and report through an out parameter whether it ever failed. For the 2 and 0.5 pair it fails after the first level, so the translation is appended as it is now. When every level scales by 1 it never fails, and the plain matrix is returned as before. The one unturned exception is an accident: if the inner group's translation happened to be exactly zero, the present code would skip the recentering, while the new code performs it.

The compensation side belongs to the same question. GetShapeScale multiplies a group shape's size by the ancestors' scale and sets scaleApplied, and GetEffectiveScale then computes the scale afresh to invert it. I would rather keep the value itself in foldedScale and invert exactly that, so the two cancel by construction. A 100 by 50 group under 2 by 0.5 becomes 200 by 25, foldedScale holds 2 by 0.5, and the reciprocal is 0.5 by 2, just as today.

The conditions for folding stay the same: the shape must be a group, and efpg must say that at least one axis differs from 1. Otherwise foldedScale is 1 by 1, and multiplying the size by it changes nothing. The check that dqgw() is a ShapeBase stays in GetEffectiveScale. The order requirement also remains, and deliberately so. One caller passes its own area size to BuildRenderContext, and a size that was never enlarged must not be compensated; with foldedScale still at 1 by 1, it is not.

GetInverseScale keeps its signature, because other code may ask for the reciprocal of an arbitrary shape's scale. Its arithmetic moves to InvertScale, which GetEffectiveScale shares. An axis for which efpi holds still gets 1 instead of a reciprocal. ComputeGroupScale and GetShapeMatrix keep their signatures too, so derived classes should compile as they are.

GetParentGroupMatrix starts from dqgw(), while the size walk starts from ParentNode of dqgz(). These are probably the same parent, but I keep the dqgw() test as the entry condition, so that a shape without a group there still receives an untouched matrix. Image fills go through GetTransformMatrix and take only the compensation scale, so their placement does not change.

Tests should pin the quarter-turned child under 2 by 3, expecting a fill scale of 3 by 2 with translations -110 and -60, and the two-level case expecting 2 by 3 from both ComputeGroupScale and GetShapeMatrix. An unturned nested pair should match the present matrix within a float tolerance, and the pair scaling by 2 and 0.5 should still be recentered. For a group shape, the folded scale and the effective scale should multiply to 1 on each axis that is not zero. A shape with no group parent should still get a matrix for which elga holds.

@@ -4,13 +4,17 @@
 /// pen, the brush, a RenderContext6 and a text measurer into ShapeOptions. ApplyContextEffects
 /// turns a DocumentModel into a ShapeGroup of contours and may add an outline; ApplyTransforms or
 /// ApplyTransformWithFlip then place that group, and RenderShape derives effect options from its
-/// bounds. GetShapeScale sets scaleApplied when it multiplies a group shape's size by its
-/// ancestors' scale, and GetEffectiveScale reads that flag to apply the reciprocal, so
-/// GetShapeScale has to run before the transform methods for the two to cancel.
+/// bounds. GetShapeScale keeps in foldedScale the ancestors' scale that it multiplies a group
+/// shape's size by, and GetEffectiveScale returns the reciprocal of that same value, so
+/// GetShapeScale has to run before the transform methods for the two to cancel. Sizes, reciprocals
+/// and fill placement all read the ancestors through GetLevelScales, which gives the scale of each
+/// level along the shape's own axes.
 /// </summary>
 internal class LayoutRenderer
 {
-private bool scaleApplied;
+private static readonly System.Drawing.SizeF UnitScale = new System.Drawing.SizeF(1f, 1f);
+// The ancestors' scale that GetShapeScale multiplied into the size; 1 by 1 while none is folded in.
+private System.Drawing.SizeF foldedScale = UnitScale;
 private readonly EscherShapeBase shape;
 protected LayoutOptions3 fill;
 protected DocumentSettingsSet outline;
@@ -89,19 +93,11 @@
 heightValue = UnitConverter.dprz(bounds.Height);
 }
 height = heightValue;
-System.Drawing.SizeF groupScale = ComputeGroupScale(shape.dqgz());
-// Parent scaling is folded in only for group shapes, and only when efpg says an axis is not 1; a
-// 100 by 50 group under parents scaling X by 2 and Y by 0.5 becomes 200 by 25 and sets
-// scaleApplied.
-if (!MathUtil.efpg(groupScale.Width, 1f) || !MathUtil.efpg(groupScale.Height, 1f))
-{
-if (shape.IsGroup())
-{
-scaleApplied = true;
-width *= groupScale.Width;
-height *= groupScale.Height;
-}
-}
+// A 100 by 50 group under parents scaling X by 2 and Y by 0.5 becomes 200 by 25, and foldedScale
+// keeps 2 by 0.5 for GetEffectiveScale.
+foldedScale = GetFoldedScale();
+width *= foldedScale.Width;
+height *= foldedScale.Height;
 return new System.Drawing.SizeF((float)width, (float)height);
 }
 
@@ -240,21 +236,34 @@
 }
 
 /// <summary>
-/// The reciprocal of the ancestors' scale is returned only after GetShapeScale enlarged this group
-/// shape and its dqgw() is a ShapeBase; X 2 and Y 0.5 give 0.5 and 2. Every other case yields 1 by
-/// 1.
+/// The part of the ancestors' scale that belongs in the shape's size. Parent scaling is folded in
+/// only for group shapes, and only when efpg says an axis is not 1; every other case yields 1 by 1.
+/// </summary>
+private System.Drawing.SizeF GetFoldedScale()
+{
+if (!shape.IsGroup())
+{
+return UnitScale;
+}
+System.Drawing.SizeF groupScale = ComputeGroupScale(shape.dqgz());
+if (MathUtil.efpg(groupScale.Width, 1f) && MathUtil.efpg(groupScale.Height, 1f))
+{
+return UnitScale;
+}
+return groupScale;
+}
+
+/// <summary>
+/// The reciprocal of the scale that GetShapeScale folded into the size, provided that the shape's
+/// dqgw() is a ShapeBase; X 2 and Y 0.5 give 0.5 and 2. Every other case yields 1 by 1.
 /// </summary>
 private System.Drawing.SizeF GetEffectiveScale()
 {
-if (!scaleApplied || !shape.IsGroup())
-{
-return new System.Drawing.SizeF(1f, 1f);
-}
 if (!(shape.dqgw() is ZenbeMex.Drawing.ShapeBase))
 {
-return new System.Drawing.SizeF(1f, 1f);
-}
-return GetInverseScale(shape.dqgz());
+return UnitScale;
+}
+return InvertScale(foldedScale);
 }
 
 protected void ApplyPairTransforms(DrawingShape drawing, wkp transformer)
@@ -276,7 +285,11 @@
 
 protected internal static System.Drawing.SizeF GetInverseScale(ZenbeMex.Drawing.ShapeBase target)
 {
-System.Drawing.SizeF scale = ComputeGroupScale(target);
+return InvertScale(ComputeGroupScale(target));
+}
+
+private static System.Drawing.SizeF InvertScale(System.Drawing.SizeF scale)
+{
 // An axis for which efpi holds gets 1 instead of a reciprocal; a scale of 4 on X gives 0.25.
 float inverseWidth = !MathUtil.efpi(scale.Width) ? 1f / scale.Width : 1f;
 float inverseHeight = !MathUtil.efpi(scale.Height) ? 1f / scale.Height : 1f;
@@ -284,17 +297,31 @@
 }
 
 /// <summary>
-/// Multiplies in the scale of each GroupShape ancestor; with no group parent the result is 1 by 1.
-/// The swap flag flips whenever the level below a group is quarter-turned after flip correction,
-/// and while set that group's Y scale feeds X. If only the shape itself is quarter-turned, a parent
-/// scaling X by 2 and Y by 3 contributes 3 to X and 2 to Y.
+/// Multiplies in the scale of each GroupShape ancestor as GetLevelScales gives it; with no group
+/// parent the result is 1 by 1.
 /// </summary>
 protected internal static System.Drawing.SizeF ComputeGroupScale(ZenbeMex.Drawing.ShapeBase target)
+{
+float scaleX = 1f;
+float scaleY = 1f;
+foreach (System.Drawing.SizeF level in GetLevelScales(target))
+{
+scaleX *= level.Width;
+scaleY *= level.Height;
+}
+return new System.Drawing.SizeF(scaleX, scaleY);
+}
+
+/// <summary>
+/// Yields one scale per GroupShape ancestor, nearest first, along the target's own axes. The swap
+/// flag flips whenever the level below a group is quarter-turned after flip correction, and while
+/// set that group's Y scale feeds X. If only the shape itself is quarter-turned, a parent scaling X
+/// by 2 and Y by 3 yields 3 for X and 2 for Y.
+/// </summary>
+private static System.Collections.Generic.IEnumerable<System.Drawing.SizeF> GetLevelScales(ZenbeMex.Drawing.ShapeBase target)
 {
 ZenbeMex.Drawing.ShapeBase current = target;
 ZenbeMex.Drawing.GroupShape group = current.ParentNode as ZenbeMex.Drawing.GroupShape;
-float scaleX = 1f;
-float scaleY = 1f;
 bool swapped = false;
 for (; group != null; group = group.ParentNode as ZenbeMex.Drawing.GroupShape)
 {
@@ -302,19 +329,17 @@
 {
 swapped = !swapped;
 }
+ShapeTransform2 transform = group.feqe().fkgs;
 if (swapped)
 {
-scaleX *= group.feqe().fkgs.GetScaleY();
-scaleY *= group.feqe().fkgs.GetScaleX();
-}
-else
-{
-scaleX *= group.feqe().fkgs.GetScaleX();
-scaleY *= group.feqe().fkgs.GetScaleY();
+yield return new System.Drawing.SizeF(transform.GetScaleY(), transform.GetScaleX());
+}
+else
+{
+yield return new System.Drawing.SizeF(transform.GetScaleX(), transform.GetScaleY());
 }
 current = group;
 }
-return new System.Drawing.SizeF(scaleX, scaleY);
 }
 
 private static float GetFlippedRotation(float rotation, ZenbeMex.Drawing.FlipOrientation flip)
@@ -327,14 +352,16 @@
 }
 
 /// <summary>
-/// Unless elga() holds for the parent matrix, a translation is appended by minus the shape's left
-/// or top plus the shift between its mapped center and its midpoint: center and midpoint (50, 50)
-/// mapped by scale 2 to (100, 100) shift by 50, so left 10 gives -60 on X.
+/// Scales by the ancestors along the shape's own axes. When any ancestor level scales, a translation
+/// is appended by minus the shape's left or top plus the shift between its mapped center and its
+/// midpoint: center and midpoint (50, 50) mapped by scale 2 to (100, 100) shift by 50, so left 10
+/// gives -60 on X.
 /// </summary>
 protected static TransformMatrix GetShapeMatrix(EscherShapeBase target)
 {
-TransformMatrix matrix = GetParentGroupMatrix((CloneableNode3)target);
-if (matrix.elga())
+bool scaled;
+TransformMatrix matrix = GetParentGroupMatrix(target, out scaled);
+if (!scaled)
 {
 return matrix;
 }
@@ -352,23 +379,30 @@
 return matrix;
 }
 
-private static TransformMatrix GetParentGroupMatrix(CloneableNode3 node)
-{
-ZenbeMex.Drawing.GroupShape group = node.dqgw() as ZenbeMex.Drawing.GroupShape;
-if (group == null)
-{
-return new TransformMatrix();
-}
-ShapeTransform2 transform = group.feqe().fkgs;
+/// <summary>
+/// Combines the scales of all GroupShape ancestors into one matrix. The ancestors' positions are left
+/// out, because the translation that GetShapeMatrix appends would cancel them.
+/// </summary>
+private static TransformMatrix GetParentGroupMatrix(EscherShapeBase target, out bool scaled)
+{
 TransformMatrix matrix = new TransformMatrix();
-matrix.elfq(transform.GetScaleX(), transform.GetScaleY(), System.Drawing.Drawing2D.MatrixOrder.Prepend);
-if (group.ParentNode != null && group.ParentNode.NodeType == ZenbeMex.NodeType.GroupShape)
-{
-// GetShapeMatrix and this method call each other once per nested ancestor group.
-matrix.elfp(GetShapeMatrix(group.feqe()), System.Drawing.Drawing2D.MatrixOrder.Append);
-}
+scaled = false;
+if (!(target.dqgw() is ZenbeMex.Drawing.GroupShape))
+{
 return matrix;
 }
+foreach (System.Drawing.SizeF level in GetLevelScales(target.dqgz()))
+{
+matrix.elfq(level.Width, level.Height, System.Drawing.Drawing2D.MatrixOrder.Append);
+// elga() is read after every level, so that groups scaling by 2 and by 0.5 still count as scaled
+// although their product is 1.
+if (!matrix.elga())
+{
+scaled = true;
+}
+}
+return matrix;
+}
 
 private void ApplyMatrixTo(FillSource2 source, wkp transformer)
 {
@@ -376,8 +410,10 @@
 {
 return;
 }
-// Image fills take the transformer matrix without rotation; every other kind takes the shape's
-// position matrix. Nothing changes when TransformMatrix.elfp(matrix) returns true.
+// Image fills take the transformer matrix without rotation; gradients, textures and any other kind
+// take the shape's position matrix, whose scale follows the shape's own axes even when the shape or
+// a group above it is quarter-turned. Nothing changes when TransformMatrix.elfp(matrix) returns
+// true.
 TransformMatrix matrix = source.efxw() == ShapeKind2.Image ? GetTransformMatrix(transformer, false) : GetShapeMatrix(shape);
 if (TransformMatrix.elfp(matrix))
 {
